In AbstractTreeNode, every simple value a node carries is written out twice: once as a private field, and again as a property that only passes that field through. Some of the fields sit above the constructor and the rest below Dispose, so reading or extending the class means jumping between its two ends for no gain. State each value once, in one place, with its access level readable there. Nothing may change for subclasses or other callers: same members, same accessibility, same child list behaviour and same exceptions.

The class holds eight pieces of state: the child list, the parent, the application, the add-in, the command, and three strings for description, name and button text. Each has a private backing field and a property whose accessors do nothing but return or assign it. There is no validation, notification, lazy creation or locking in any of those accessors, so the field and property pairs carry no information that a single declaration would not.

The awkward part is less the line count than the layout. _childNodes and _parent are declared at the top of the class, while _application, _addin, _description, _name, _btnText and _cmd are declared at the very end, after Dispose. The constructor assigns two fields whose declarations are a whole class away. Anyone adding another value has to pick one of two places for the field, write the property elsewhere, and keep the two names in step by hand.

Auto-implemented properties fit this exactly. The accessors are already trivial, so letting the compiler supply the storage keeps the public shape and removes the need for the private names. The members that use the fields directly, namely the constructor, AddNode, HasChildNodes and SetParent, then go through the properties. Those properties are not virtual, so a read or write inside the class reaches the same storage as before and no subclass can intercept it.

Access levels need care, because they are the one thing these properties express. ChildNodes, Description, Name and BtnText have public getters and setters today and keep them. Cmd has a public getter and a protected setter, and that stays, since subclasses may assign it. Parent, AddIn and Application only have getters, so they get a private setter: the constructor and SetParent can assign them, and neither a subclass nor an outside caller gains anything. Code that tries to assign Parent from outside fails to compile now and still does.

I considered getter-only auto-properties for AddIn and Application, since only the constructor assigns them. That form needs a newer compiler than private setters do, and the existing fields are not readonly either, so a private setter gives up no guarantee the class has now. Even the plain auto-property form needs C# 3 or later. The project's language level is probably high enough, but that still has to be checked before relying on it. I also considered just gathering the fields in one spot, but that would leave every value declared twice.

The child list is the only state with an initial value. At present a field initialiser creates it, which happens before the constructor body runs. With no field to initialise, the constructor has to create the list, and I put that first in the body, ahead of the two assignments from the parameters. A subclass constructor's body only starts once the base constructor has finished, so it finds an empty, usable list just as it does today. TeamSystemNode derives from this class and calls AddNode(node), so a missing list there would be a real failure rather than a cosmetic one.

A concrete case: a freshly constructed node has an empty list. HasChildNodes currently evaluates _childNodes.Count > 0, which is 0 > 0, and returns false. Afterwards it evaluates ChildNodes.Count > 0 on the list made in the constructor, again 0 > 0 and false. After one AddNode call with a non-null child the count is 1 under both forms and the result is true. Passing null to AddNode throws ArgumentNullException for "node" before the lock is taken, and that check is untouched.

The less friendly case should also be preserved rather than quietly repaired. The ChildNodes setter accepts anything, including null. If a caller assigns null and then reads HasChildNodes, the present code dereferences a null field and throws NullReferenceException; the new code dereferences a null property value and throws the same thing. Likewise, assigning a different list means later AddNode calls append to that very list, because the property stores the reference without copying. Tightening either would alter results, and this work is only about how the state is declared.

Locking is unchanged too. AddNode still fetches the list inside the lock on _lockObj and appends there, so the order of taking the lock and reading the reference is what it was. The comment on the lock says the ChildNodes getter and setter do not take it, and that stays true of the auto-implemented accessors. _lockObj itself remains a field, since it is a private synchronisation object with no property to fold it into.

One naming detail is worth confirming: the AddIn property has the same name as its type. Writing AddIn = addin in the constructor is legal, because C# resolves a simple name in that position to the property when member and type coincide. Application = application and SetParent's Parent = parent differ from their parameters only in case, which the language treats as distinct. SetParent remains a separate method, because callers probably rely on it and a public setter on Parent would widen the surface.

For tests, a small concrete subclass with an empty BuildNode is enough. It should pin that a new node has a non-null, empty ChildNodes and a false HasChildNodes, that AddNode makes the latter true, that the constructor arguments come back from Application and AddIn, and that SetParent is reflected by Parent while Parent starts as null. One more check should assign a replacement list and confirm that AddNode appends to that same instance. The accessibility of the setters is best guarded by the compiler, and building the existing subclasses covers the members they use.

@@ -13,8 +13,6 @@
 {
     public abstract class AbstractTreeNode : ITreeNode, IDisposable
     {
-        private List<ITreeNode> _childNodes = new List<ITreeNode>();
-        private ITreeNode _parent;
         /// <summary>
         /// Because this lock is static, every node of every subclass shares it. Only AddNode takes
         /// it; the ChildNodes getter and setter do not.
@@ -23,15 +21,12 @@
         
         protected AbstractTreeNode(DTE2 application, AddIn addin)
         {
-            _application = application;
-            _addin = addin;
+            ChildNodes = new List<ITreeNode>();
+            Application = application;
+            AddIn = addin;
         }
 
-        public List<ITreeNode> ChildNodes
-        {
-            get { return _childNodes; }
-            set { _childNodes = value; }
-        }
+        public List<ITreeNode> ChildNodes { get; set; }
 
         public void AddNode(ITreeNode node)
         {
@@ -39,57 +34,32 @@
             if (node == null)
                 throw new ArgumentNullException("node");
             lock (_lockObj)
-                _childNodes.Add(node);
+                ChildNodes.Add(node);
         }
 
         public Boolean HasChildNodes
         {
-            get { return _childNodes.Count > 0; }
+            get { return ChildNodes.Count > 0; }
         }
 
-        public ITreeNode Parent
-        {
-            get { return _parent; }
-        }
+        public ITreeNode Parent { get; private set; }
 
         public void SetParent(ITreeNode parent)
         {
-            _parent = parent;
+            Parent = parent;
         }
 
-        public AddIn AddIn
-        {
-            get { return _addin; }
-        }
+        public AddIn AddIn { get; private set; }
 
-        public DTE2 Application
-        {
-            get { return _application; }
-        }
+        public DTE2 Application { get; private set; }
 
-        public Command Cmd
-        {
-            get { return _cmd; }
-            protected set { _cmd = value; }
-        }
+        public Command Cmd { get; protected set; }
 
-        public String Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public String Description { get; set; }
 
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public String Name { get; set; }
 
-        public String BtnText
-        {
-            get { return _btnText; }
-            set { _btnText = value; }
-        }
+        public String BtnText { get; set; }
 
         public abstract void BuildNode();
 
@@ -100,13 +70,5 @@
         public void Dispose()
         {
         }
-
-        private DTE2 _application;
-        private AddIn _addin;
-        private String _description;
-        private String _name;
-        private String _btnText;
-        private Command _cmd;
-
     }
 }
